Encrypt and Decrypt do not work with a key that has a non-ASCII character, such as an accented letter, among its first eight characters. The key is turned into more bytes than DES accepts, and both methods return an empty string, so a caller may store or use a blank value without noticing. Such keys should work in both directions, including keys of fewer than eight characters that still fill eight bytes in UTF-8. Text already encrypted with keys that work today must still decrypt, and keys too short to fill eight bytes should keep giving an empty string.

Both Encrypt and Decrypt build the DES key with the same expression: take sEncryptionKey.Substring(0, 8) and convert it to UTF-8. That counts characters, while DES needs exactly eight bytes. The two counts agree only when all eight characters are ASCII. As soon as one of them is an accented letter, a Cyrillic letter or anything else outside ASCII, the array is nine bytes or longer, and DES refuses it. The comment in Encrypt already says so, and says that the case ends in the catch with an empty string.

This matters because the empty string looks like an ordinary result. Several callers put the output of Encrypt straight into a stored setting, such as the mail password or the FTP password. If one of them used a key with an umlaut in it, the saved value would be blank and the typed one would be lost. Most callers pass plain literals, which are fine today. The database configuration page passes a variable, gstrEncryptedKey, and what it holds still has to be checked. Either way, the methods take any string as a key, so the conversion should cope with one.

A concrete case is the key "Zürich2024". Its first eight characters are "Zürich20", and since ü takes two bytes that gives nine bytes. At present Encrypt("hello", "Zürich2024") therefore returns an empty string. If I convert the whole key first and then keep eight bytes, the key becomes 5A C3 BC 72 69 63 68 32, which is the text "Zürich2". DES accepts that length, the five input bytes are padded to one block, and the result is twelve Base64 characters. Decrypt with the same key forms the same eight bytes and gives "hello" back.

The order of the two steps is the whole fix: encode, then cut, instead of cut, then encode. For keys that work today nothing moves. Every character takes at least one byte in UTF-8, and a surrogate pair takes four bytes for its two characters, so eight characters can give exactly eight bytes only if all of them are ASCII. In that case the first eight bytes are the first eight characters. The key "abcdefghij" gives the bytes of "abcdefgh" under the present line and under the new one, so the ciphertext is identical and saved values stay readable.

I considered deriving the key in some other way, for instance by hashing the text down to eight bytes. That would accept every key, but it would give different bytes for the keys already in use and make existing ciphertext, including the stored connection string, unreadable. Using the other derivation only for non-ASCII keys would keep old data safe but leave two rules to remember. Cutting the encoded bytes is the smallest extension of the present rule, and keys that fail today have produced no ciphertext here that I would need to stay compatible with.

The cut can fall inside a character. With "abcdefgé" the eighth byte is C3, the first half of é, and the second half is dropped. That is harmless, because the bytes are only used as a key and are never turned back into text. It does mean that two keys are equivalent when their first eight bytes agree, whatever follows, just as characters after the eighth are ignored now. The header comment describes matching keys by their first eight characters, so it has to speak of bytes instead.

Length needs the same change of unit. A key of fewer than eight characters makes Substring throw today, even if its UTF-8 form is long enough: "пароль" has six letters but twelve bytes. Under the new rule it works, which follows from counting bytes and which I think is right. A key such as "abc" still fills only three bytes. I would throw an ArgumentException for it, and since the key is built inside the try in both methods, the caller still receives an empty string. I do not want to pad short keys, because that would change a result nobody asks to change.

Since the two methods must agree on the key or nothing decrypts, I would put the rule in one private helper, GetKeyBytes, and call it from both. Correcting the expression twice would also work, but the copies could drift apart. The public signatures stay as they are, so callers compile unchanged. The comment in GetDecryptedConnectionString about the first eight characters is still true for its ASCII literal, but I would word it in bytes too, so that the file describes one rule.

Tests should pin a round trip with "Zürich2024", another with "пароль", and one with "abcdefgé" for the split character. They should also fix the ciphertext of a known text under an ASCII key, taken from the present code before the change, because a round trip alone would not notice a changed derivation. Finally, "abc" should give an empty string from both methods, and "abcdefghij" should decrypt what "abcdefgh" encrypts.

@@ -1,9 +1,10 @@
 /*
  * Reads the "DBConnection" connection string from configuration, treats it as Base64 DES
- * ciphertext and returns the plaintext. Encrypt and Decrypt are inverses: both build the key the
- * same way and use the same fixed IV, so text encrypted with one key decrypts only with a key
- * whose first eight characters give the same UTF-8 bytes. Either method returns an empty string
- * instead of throwing when something inside its try fails.
+ * ciphertext and returns the plaintext. Encrypt and Decrypt are inverses: both build the key with
+ * GetKeyBytes and use the same fixed IV, so text encrypted with one key decrypts with any key
+ * whose UTF-8 form starts with the same eight bytes. A key may hold any characters, as long as it
+ * takes at least eight bytes in UTF-8. Either method returns an empty string instead of throwing
+ * when something inside its try fails.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,27 @@
         public static string GetDecryptedConnectionString()
         {
             string conStr = ConfigurationManager.ConnectionStrings["DBConnection"].ToString();
-            // Only the first eight characters of this key literal are used by Decrypt.
+            // Only the first eight UTF-8 bytes of this key literal are used by Decrypt.
             return Decrypt(conStr, "ENCRYPTION_KEY");
+        }
+
+        // DES takes a key of exactly this many bytes.
+        private const int KeyLength = 8;
+
+        // Returns the first eight bytes of the UTF-8 form of the key. The text is encoded before it
+        // is cut, because a non-ASCII character takes more than one byte. For an ASCII key these
+        // are simply its first eight characters. The cut may fall inside a character, which does
+        // no harm, as the bytes are never turned back into text.
+        private static byte[] GetKeyBytes(string sEncryptionKey)
+        {
+            byte[] utf8Key = Encoding.UTF8.GetBytes(sEncryptionKey);
+            if (utf8Key.Length < KeyLength)
+            {
+                throw new ArgumentException("The key must take at least eight bytes in UTF-8.", "sEncryptionKey");
+            }
+            byte[] bytesKey = new byte[KeyLength];
+            Array.Copy(utf8Key, bytesKey, KeyLength);
+            return bytesKey;
         }
 
         public static string Encrypt(string stringToEncrypt, string sEncryptionKey)
@@ -30,11 +50,10 @@
             byte[] IV = { 10, 20, 30, 40, 50, 60, 70, 80 };
             try
             {
-                // The key is the UTF-8 bytes of the first eight characters, so "abcdefghij" gives
-                // the 8 bytes of "abcdefgh". A key shorter than eight characters makes Substring
-                // throw, and non-ASCII characters give more than 8 bytes, which DES rejects. Both
-                // cases end in the catch and return an empty string.
-                bytesKey = System.Text.Encoding.UTF8.GetBytes(sEncryptionKey.Substring(0, 8));
+                // The key is the first eight UTF-8 bytes of the key text, so "abcdefghij" gives
+                // the 8 bytes of "abcdefgh". A key that takes fewer than eight bytes makes
+                // GetKeyBytes throw, which ends in the catch and returns an empty string.
+                bytesKey = GetKeyBytes(sEncryptionKey);
                 DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
                 byte[] inputByteArray = Encoding.UTF8.GetBytes(stringToEncrypt);
                 MemoryStream ms = new MemoryStream();
@@ -61,7 +80,8 @@
             byte[] inputByteArray = new byte[stringToDecrypt.Length];
             try
             {
-                bytesKey = System.Text.Encoding.UTF8.GetBytes(sEncryptionKey.Substring(0, 8));
+                // Must be the same derivation as in Encrypt, or nothing decrypts.
+                bytesKey = GetKeyBytes(sEncryptionKey);
                 DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
                 // Input that is not valid Base64 throws FormatException here, which becomes an
                 // empty result.
